The only way to shut down the prices or ladder stream today is Logout, which also drops the bets and balance sockets and ends the session. Callers should be able to close just the prices or the ladder socket, for example when no ladder is on screen, and keep the session and the other streams. Closing on purpose must not look like a dropped connection.

The client keeps its sockets in the `sockets` dictionary, keyed by the names "prices", "ladder", "bets" and "balance". Once a socket is started it stays open until one of four things happens. The server closes it, the cancellation token fires, starting it again replaces and aborts it, or Logout aborts every socket and posts to api/logout. So a caller that wants to stop the full-market ladder stream has no choice but to end the whole session. The ladder stream is probably the heaviest, because it carries full markets. Factory starts all four sockets after login, and the ladder one then runs for the life of the session whether or not anything uses it.

The receive loop already has what a quiet shutdown needs. After ReceiveAsync throws, the loop calls onClosed only if the token is not cancelled and the dictionary still holds this exact socket under its name. If the socket is removed from the dictionary before it is aborted, the loop ends, disposes the socket and does not call the callback. That is how Logout drops sockets without reporting them as lost. I will move Logout's TryRemove-then-Abort step into a private helper, DropSocket, and build StopPricesClient and StopLadderClient on it. Logout keeps its behaviour and its comment stays true.

I could instead send an empty markets dictionary through SubscribeMarketsAsync or SubscribeFullMarketsAsync so the server stops pushing. That would rely on how the server reads an empty subscription, which is a protocol question I should not decide from the client side. It would also keep an idle socket open. I am not adding a single public method that takes the socket name, because that would expose the internal name strings. Bets and balance are left out: they are small and nothing suggests a caller wants them without a session.

Edge cases. Stopping a socket that is not open does nothing, because TryRemove simply fails. After a stop, SubscribeMarketsAsync or SubscribeFullMarketsAsync finds no socket and returns without sending. That matches the existing rule that nothing is sent while a socket is down. After StartLadderClientAsync is called again, the caller has to subscribe the markets again, and the stop methods' comments say so. One race remains. If a stop lands while StartSocketAsync is still awaiting ConnectAsync, the new socket is added after the stop and stays open. I think that is acceptable for an explicit call, but a test should cover the ordinary cases. After StopLadderClient, onLadderClosed must not fire. The prices socket must keep delivering. A later start must open a fresh ladder socket.

Example: the session is logged in with all four sockets open. The caller stops the ladder, then calls SubscribeFullMarketsAsync with { "1.23": "..." }. Today the caller cannot stop the ladder at all. The only option is Logout, which sets sessionToken to null and closes all four sockets. With the new method, "ladder" is removed and aborted, no onLadderClosed call is made, the subscribe call returns without sending, and prices, bets and balance keep running under the same token.

@@ -105,16 +105,30 @@
         {
             foreach (var name in this.sockets.Keys)
             {
-                ClientWebSocket socket;
-                if (this.sockets.TryRemove(name, out socket))
-                {
-                    socket.Abort();
-                }
+                this.DropSocket(name);
             }
             using (await this.RequestAsync(HttpMethod.Post, "api/logout", null))
             {
                 this.sessionToken = null;
             }
+        }
+
+        /// <summary>
+        /// Closes the prices socket without calling its closed callback; the session and the other
+        /// sockets stay. StartPricesClientAsync opens it again, and the markets must be subscribed anew.
+        /// </summary>
+        public void StopPricesClient()
+        {
+            this.DropSocket("prices");
+        }
+
+        /// <summary>
+        /// Closes the ladder socket without calling its closed callback; the session and the other
+        /// sockets stay. StartLadderClientAsync opens it again, and the markets must be subscribed anew.
+        /// </summary>
+        public void StopLadderClient()
+        {
+            this.DropSocket("ladder");
         }
 
         public Task StartPricesClientAsync()
@@ -221,6 +235,19 @@
         public Task<List<BetChange>> GetCurrentBets(List<long> offerIds)
         {
             return this.SendAsync<List<BetChange>>(HttpMethod.Post, "api/bets/current", offerIds);
+        }
+
+        /// <summary>
+        /// Forgets the named socket and aborts it, so its receive loop ends without the closed
+        /// callback. Does nothing when that socket is not open.
+        /// </summary>
+        private void DropSocket(string name)
+        {
+            ClientWebSocket socket;
+            if (this.sockets.TryRemove(name, out socket))
+            {
+                socket.Abort();
+            }
         }
 
         private static string Escape(string text)
